Code that wraps a chart marker in its design model can't do anything with the marker's shape kind through that model. The class describes the ShapeKind property for the property editor, but a designer feature holding a wrapped marker must go back to the raw model item and spell the property name again itself.

Let a wrapped marker report its current shape kind, accept a new one, say whether the kind is set on the marker itself, and go back to the unset state. What the property editor shows for ShapeKind must stay the same.

The model has two sides. The static side describes the marker to the designer: ShapeKindProperty builds a PropertyModel from the type identifier, the name "ShapeKind", a category and a description. The instance side begins in For, which wraps a ModelItem in a ChartMarkerModel. The constructor only hands that item to the base class, so wrapping a marker gives a caller nothing specific to markers. To learn or change the shape kind, the caller has to index the item's Properties collection with its own copy of the string "ShapeKind", although this class already knows that name.

I want the instance to answer the questions a designer feature asks about the kind: what it is now, whether it is set on this marker, and how to change or undo it. These map directly onto ComputedValue, IsSet, SetValue and ClearValue of ModelProperty, so each new member is a thin wrapper. Everything goes through the designer's own model rather than the live control, so changes should take part in undo and reach the markup as any other designer change does.

The type of the new ShapeKind property needs a decision. An enum type would read better, but the class identifies the marker through a TypeIdentifier with a schema address and a name, and PlatformType is a settable static, which suggests that the runtime type is supplied from outside. The design assembly probably has no compile-time reference to ChartMarkerShapeKind, and one would tie the model to a single platform. I therefore type the property as object and state in its remarks that the value belongs to the target platform. Callers that know the platform can cast.

For reading I choose ComputedValue over the locally stored value, since a feature that draws or labels a marker needs the kind in effect. That leaves a gap: a marker that merely inherits its kind looks the same as one that sets the same kind explicitly. IsShapeKindSet closes that gap, and ResetShapeKind is the counterpart to the setter. I don't make null mean "clear". Null goes to SetValue like any other value, because a silent second meaning would be hard to spot at the call site.

The instance members need the item. The base class receives it and probably exposes it in some form, but I would still have to check under which name and with what access. A private readonly field assigned in the constructor costs one reference and makes no assumption about that. The name "ShapeKind" becomes a private constant shared by ShapeKindProperty and the instance members, so the property shown in the editor and the one read and written cannot drift apart. The constant holds the same text, so the PropertyModel gets the same arguments as before.

Take a marker whose markup says nothing about its kind. Today For(item) returns a model, and the caller still has to write item.Properties["ShapeKind"].ComputedValue to get the default. With the new members, ShapeKind on the model returns that same default and IsShapeKindSet is false. If the caller then assigns another kind, ShapeKind returns it and IsShapeKindSet becomes true. After ResetShapeKind, the flag is false again and the default is back. Assigning the value that is already the default still sets it on the marker, so the flag becomes true in that case as well.

The For method shown here does not check that the item really is a marker. For an item without a ShapeKind property, the lookup in Properties should fail when one of the new members is used, not when the item is wrapped. I leave it that way: wrapping keeps working for everything it accepts now, and the failure appears where the property is actually needed.

A test should wrap a fresh marker item and pin down the sequence above: the default with the flag false, the assigned kind with the flag true, then the default again after the reset. It should also compare ShapeKind on the model with the item's own property after each step, to prove that both look at the same place. A last check on ShapeKindProperty should confirm that it still describes "ShapeKind" with the same category and description.

@@ -17,11 +17,22 @@
     public static readonly TypeIdentifier Type = new TypeIdentifier("http://schemas.quaneniasoftware.com/winfx/xaml/charts", "ChartMarker");
 
     /// <summary>
+    /// The name of the marker property that holds the kind of shape.
+    /// </summary>
+    private const string ShapeKindPropertyName = "ShapeKind";
+
+    /// <summary>
+    /// The marker item that the instance members read and change.
+    /// </summary>
+    private readonly ModelItem markerItem;
+
+    /// <summary>
     /// Initializes a new instance of the <see cref="T:QuaneniaSoftware.Products.Charts.Design.Models.ChartMarkerModel" /> class.
     /// </summary>
     /// <param name="item">The underlying <see cref="T:Microsoft.Windows.Design.Model.ModelItem" />.</param>
     protected ChartMarkerModel(ModelItem item)
       : base(item) {
+      this.markerItem = item;
     }
 
     /// <summary>
@@ -31,7 +42,7 @@
       // Type in the argument list is the TypeIdentifier field declared above, not System.Type. The
       // description is the text the property editor shows for ShapeKind. Its values are of
       // ChartMarkerShapeKind, which has its own model class.
-      get { return new PropertyModel(Type, "ShapeKind", new CategoryAttribute(CommonPropertiesCategoryName), new DescriptionAttribute(@"Gets or sets a QuaneniaSoftware.Windows.Controls.Charts.ChartMarkerShapeKind, which indicates what kind of shape should be rendered by the marker. This is a dependency property.")); }
+      get { return new PropertyModel(Type, ShapeKindPropertyName, new CategoryAttribute(CommonPropertiesCategoryName), new DescriptionAttribute(@"Gets or sets a QuaneniaSoftware.Windows.Controls.Charts.ChartMarkerShapeKind, which indicates what kind of shape should be rendered by the marker. This is a dependency property.")); }
     }
 
     /// <summary>
@@ -43,6 +54,35 @@
       // The lambda can reach the protected constructor because it is written inside the class.
       // Other code gets a ChartMarkerModel only through this factory.
       return For<ChartMarkerModel>(item, i => new ChartMarkerModel(i));
+    }
+
+    /// <summary>
+    /// Gets or sets the kind of shape of the wrapped marker.
+    /// </summary>
+    /// <value>The kind of shape, as a ChartMarkerShapeKind value of the target platform.</value>
+    /// <remarks>
+    /// The value is typed as an object so that the model does not depend on the runtime type of one platform.
+    /// Reading returns the value in effect, even when it is not set on the marker itself.
+    /// Writing always sets the value on the marker.
+    /// </remarks>
+    public object ShapeKind {
+      get { return this.markerItem.Properties[ShapeKindPropertyName].ComputedValue; }
+      set { this.markerItem.Properties[ShapeKindPropertyName].SetValue(value); }
+    }
+
+    /// <summary>
+    /// Gets a value indicating whether the kind of shape is set on the wrapped marker itself.
+    /// </summary>
+    /// <value><c>true</c> if the marker has its own value; otherwise, <c>false</c>.</value>
+    public bool IsShapeKindSet {
+      get { return this.markerItem.Properties[ShapeKindPropertyName].IsSet; }
+    }
+
+    /// <summary>
+    /// Removes the kind of shape that is set on the wrapped marker, so that the default applies again.
+    /// </summary>
+    public void ResetShapeKind() {
+      this.markerItem.Properties[ShapeKindPropertyName].ClearValue();
     }
 
     /// <summary>
